When a sky object does not cross the horizon during the searched range, the appearance search returns an all-zero result. A circumpolar star or the Sun in polar day gives exactly the same result as an object that never rises or the Sun in polar night. Callers such as the day plot and the tonight list cannot tell "visible all day" from "not visible at all", and they get no peak time for a circumpolar object. The appearance results should say which of the two cases applies and, for an object that stays up, when it is highest. There should also be a direct way to ask this for a range or a given day.

Today `GetNextAppearance(navigator, altitude, fromJD, toJD)` first asks the private `NextCrossZeroTime` for a horizon crossing. If it gets 0 back, it returns `new Appearance()` at once, under the comment about a non-rising object. The struct holds only `rise`, `set` and `max`, and its doc comment says 0 means "not found". So an object that is above the horizon for the whole range and an object that is below it for the whole range leave the search identically, with three zeros. The information is lost exactly where it is cheapest to recover, because at that point a single altitude sample tells the two cases apart.

This matters for what the program does with the results. It computes the Sun's rise and set for the day plot, and an object's rise, set and culmination for the same view. At high latitudes those calls see zeros in summer and in winter alike. A circumpolar star gets no culmination from the appearance search even though it has a perfectly good highest point within the day. The filter overload then never accepts such a star, whatever its altitude, because it only accepts an appearance whose `max` is non-zero.

I want the appearance to carry a horizon state: crossing, always above, always below, or undetermined. I model this as a small public enum rather than two booleans, so the default struct value can mean "undetermined". That default is what `new Appearance()` produces, and several paths in the class return it when nothing was searched or found. With `Unknown = 0`, every existing empty result keeps its meaning without any change to those paths. The struct gains a `state` field. The constructor gains a trailing optional `state` parameter, so every existing call still compiles. Two read-only properties, `IsCircumpolar` and `NeverRises`, give callers a readable test. I update the struct's doc comment, because "0 means not found" no longer tells the whole story.

Deciding the state when there is no crossing belongs in one private helper. It samples the altitude at `fromJD`: non-negative means always above, negative means always below. If that sample is exactly 0, it takes the altitude at `toJD` instead, since an object sitting exactly on the horizon at the start tells us nothing. If both samples are 0, the object counts as above, which matches treating the horizon line as visible. I considered using the sign of the altitude at the middle of the range, or at the culmination. But the start sample is the same value `GetNextAppearance` already computes as `startSign` for the crossing case, so the two paths judge the object the same way.

Inside `GetNextAppearance`, the early return becomes a small block. It sets the state through the helper and, for an object that stays above, fills `max` with `GetCulminationTime` over the range. I pass `Math.Min(fromJD, toJD)` and `Math.Max(fromJD, toJD)` rather than the raw bounds, because the search may run backwards. With `fromJD > toJD` the culmination search would compute a negative `minuteInterval` and negative steps, and its sampling loop would not behave. After the early return, the crossing case sets `state` to `Crossing`. An object below the horizon keeps `max` at 0, since a "highest point" of an object that never shows is not something any caller should display.

I check what filling `max` does to the callers. `GetTodayRiseTime` returns 0 when `app.rise` is near 0, and `GetTodaySetTime` returns `app.set` when it is 0. Neither looks at `max`, so both still give 0 for a circumpolar object, as they do now. The solar text formatting and the plot code built on them see no difference. `GetAppearances` skips `app0` when its `set` is 0 and stops its loop when a found appearance has `rise` 0, so its list stays exactly as it is today.

The filter overload is the one place where a caller sees a different result, and that is intended. Its acceptance test is `app.max != 0 && altitude(app.max, navigator) >= filter`. A circumpolar object whose peak reaches the filter is now accepted, and is returned with rise and set 0, state `AlwaysAbove` and a real `max`. When the peak stays under the filter, or the object never rises, the loop today sets `curJD` to the missing set or rise, sees 0 and breaks to `new Appearance()`. I add a check before that step. If this is the first pass (`curJD == fromJD`) and the appearance is not a crossing, the method returns an empty appearance carrying the state. I limit it to the first pass deliberately. On a later pass, "no crossing" only describes the tail of the range after some earlier set, and calling the object circumpolar on that basis would be wrong; those passes still end in the plain empty appearance. The `<returns>` comments of both `GetNextAppearance` overloads that I touch describe the new outcomes.

Take a star whose altitude swings between 5° and 45° over a day, searched from the start of a day to one day later. At present, `GetNextAppearance` gives (0, 0, 0), and the filter overload with filter 10 also gives (0, 0, 0). With the change, the first call gives rise 0, set 0, state `AlwaysAbove`, and `max` at the upper culmination. With filter 10 the same appearance comes back, since 45 ≥ 10. With filter 50 the result is zeros with state `AlwaysAbove`, so the caller knows the star is up but low rather than absent.

Now take the Sun during polar night at the observer. Today the day's rise time and set time are 0, and so is the result of the appearance search. With the change, the rise and set times are still 0, and the appearance has state `AlwaysBelow` and `max` 0. For an ordinary star that rises and sets within the day, nothing changes except that `state` reads `Crossing`.

Many callers only want the state, not the times, for example to label a day as polar day or polar night. For them I add `GetHorizonState` for a range and `GetTodayHorizonState` for the day containing a date. Each has an extension form on `SkyObject` that uses `GetCorrectedAltitude`, and a delegate form, following the pattern of `GetTodayRiseTime` and `GetTodaySetTime`. The day version uses `TimeUtils.StartOfDay` and a one-day window, as the rise and set helpers do. The range version uses the public, range-checked `NextCrossZeroTime` with `allowOutOfRange` false, so a crossing reported just beyond the range does not turn an always-up day into a "crossing" one.

That introduces a small asymmetry I accept. `GetNextAppearance` keeps calling the unchecked private search, as it does now. Its coarse loop runs while `i < range + fast_step`, so it can report a crossing up to one step past the end, and the appearance can then say `Crossing` where `GetHorizonState` says always above or below. Changing `GetNextAppearance` to the checked search would shift today's rise and set results near range ends, which the task does not ask for.

Degenerate ranges behave sensibly. With `fromJD == toJD`, the crossing search has sign 0 and range 0, so it finds nothing and returns 0, and the state comes from the single altitude sample. `GetCulminationTime` with an empty window returns the midpoint, which is that same instant.

A test should pin down the following. For a circumpolar altitude function (say 25 + 20·cos of the hour angle), `GetNextAppearance` gives state `AlwaysAbove`, zero rise and set, and `max` within a few seconds of the true peak, also when `fromJD > toJD`. A strictly negative function gives `AlwaysBelow` with `max` 0. The filter overload accepts the circumpolar case at filter 10 and returns state only at filter 50. `GetAppearances` returns an empty list for both, as before. A rising and setting function yields `Crossing` with unchanged rise, set and max. `GetTodayHorizonState` agrees with these cases for a day window.

@@ -5,17 +5,52 @@
 
 namespace Evrerel.Sky {
     /// <summary>
+    /// How an object stands relative to the horizon over a searched range.
+    /// </summary>
+    public enum HorizonState {
+        /// <summary>
+        /// Not determined, e.g. an empty appearance that nothing was found for.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The object crosses the horizon within the range.
+        /// </summary>
+        Crossing,
+        /// <summary>
+        /// The object stays above the horizon over the whole range (circumpolar, polar day).
+        /// </summary>
+        AlwaysAbove,
+        /// <summary>
+        /// The object stays below the horizon over the whole range (never rises, polar night).
+        /// </summary>
+        AlwaysBelow
+    }
+
+    /// <summary>
     /// Julian dates of rise, set and peak altitude; 0 means "not found".
+    /// For an object that stays above the horizon, rise and set stay 0 while max may hold its
+    /// highest point within the range; state tells a circumpolar object from one that never rises.
     /// </summary>
     public struct Appearance {
         public double rise;
         public double set;
         public double max;
-
-        public Appearance(double rise = 0, double set = 0, double max = 0) {
+        public HorizonState state;
+
+        public Appearance(double rise = 0, double set = 0, double max = 0,
+            HorizonState state = HorizonState.Unknown) {
             this.rise = rise;
             this.set = set;
             this.max = max;
+            this.state = state;
+        }
+
+        public bool IsCircumpolar {
+            get { return state == HorizonState.AlwaysAbove; }
+        }
+
+        public bool NeverRises {
+            get { return state == HorizonState.AlwaysBelow; }
         }
     }
 
@@ -177,6 +212,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether an object with no horizon crossing in the range stays above or below it.
+        /// The altitude at fromJD decides; if it is exactly 0 the altitude at toJD is used instead.
+        /// </summary>
+        private static HorizonState StateWithoutCrossing(INavigator navigator, VisualAltitudeDelegate altitude,
+            double fromJD, double toJD) {
+            double alt = altitude(fromJD, navigator);
+            if (alt == 0)
+                alt = altitude(toJD, navigator);
+
+            return alt >= 0 ? HorizonState.AlwaysAbove : HorizonState.AlwaysBelow;
+        }
+
         public static Appearance GetNextAppearance(this SkyObject obj, INavigator navigator, double fromJD,
             double toJD) {
             return GetNextAppearance(navigator, obj.GetCorrectedAltitude, fromJD, toJD);
@@ -185,7 +233,9 @@
         /// <summary>
         /// Gets the next appearance.
         /// </summary>
-        /// <returns>The next appearance.</returns>
+        /// <returns>The next appearance. When the object does not cross the horizon in the range, rise and
+        /// set are 0 and state is AlwaysAbove or AlwaysBelow; a circumpolar object also gets max, the time
+        /// of its highest point within the range.</returns>
         /// <param name="obj">Object.</param>
         /// <param name="fromJD">From JD.</param>
         /// <param name="toJD">To JD.</param>
@@ -194,8 +244,16 @@
             double crossZero1 = NextCrossZeroTime(navigator, altitude, fromJD, toJD);
 
             //проверяем на невосходящий обьект
-            if (crossZero1 == 0)
+            if (crossZero1 == 0) {
+                // No crossing in the range: the object is circumpolar or never rises. A circumpolar
+                // object still gets its highest point; the window is ordered for a backward search.
+                app.state = StateWithoutCrossing(navigator, altitude, fromJD, toJD);
+                if (app.state == HorizonState.AlwaysAbove)
+                    app.max = GetCulminationTime(navigator, altitude, Math.Min(fromJD, toJD), Math.Max(fromJD, toJD));
                 return app;
+            }
+
+            app.state = HorizonState.Crossing;
 
             const double delta = sec1jd; // погрешность
             double range = Math.Abs(toJD - fromJD);
@@ -234,7 +292,9 @@
         /// <summary>
         /// Вычисляет ближайший по времени восход объекта.
         /// </summary>
-        /// <returns>Appearance cinstructed if appearance is found or empty Appearance otherwise.</returns>
+        /// <returns>Appearance cinstructed if appearance is found or empty Appearance otherwise. A circumpolar
+        /// object whose highest point reaches the filter is found with rise and set 0; an object that never
+        /// crosses the horizon in the range otherwise yields an empty Appearance carrying only its state.</returns>
         /// <param name="obj">Obj.</param>
         /// <param name="fromJD">From jd.</param>
         /// <param name="toJD">To jd.</param>
@@ -261,6 +321,11 @@
 
                 if (app.max != 0 && altitude(app.max, navigator) >= filter)
                     return app;
+
+                // No crossing anywhere in the range: the search cannot advance, but the result
+                // still tells a low circumpolar object from one that never rises.
+                if (curJD == fromJD && app.state != HorizonState.Crossing)
+                    return new Appearance(state: app.state);
 
                 curJD = (sign == 1 ? app.set : app.rise);
                 // With no further crossing the loop could not advance, so it stops.
@@ -461,5 +526,36 @@
             // Unlike the rest of the class this uses GetAltitude rather than GetCorrectedAltitude.
             return obj.GetAltitude(culminationTime, navigator);
         }
+
+        /// <summary>
+        /// Tells whether the object crosses the horizon between fromJD and toJD, or stays above or
+        /// below it over the whole range.
+        /// </summary>
+        public static HorizonState GetHorizonState(this SkyObject obj, INavigator navigator, double fromJD, double toJD) {
+            return GetHorizonState(navigator, obj.GetCorrectedAltitude, fromJD, toJD);
+        }
+
+        public static HorizonState GetHorizonState(INavigator navigator, VisualAltitudeDelegate altitude, double fromJD,
+            double toJD) {
+            // A crossing found outside the range does not count.
+            double crossZero = NextCrossZeroTime(navigator, altitude, fromJD, toJD, false);
+            if (crossZero != 0)
+                return HorizonState.Crossing;
+
+            return StateWithoutCrossing(navigator, altitude, fromJD, toJD);
+        }
+
+        /// <summary>
+        /// Tells whether the object rises or sets during the day containing JD, or stays above
+        /// (circumpolar, polar day) or below (polar night) the horizon all day.
+        /// </summary>
+        public static HorizonState GetTodayHorizonState(this SkyObject obj, double JD, INavigator navigator) {
+            return GetTodayHorizonState(JD, navigator, obj.GetCorrectedAltitude);
+        }
+
+        public static HorizonState GetTodayHorizonState(double JD, INavigator navigator, VisualAltitudeDelegate altitude) {
+            double dayStart = TimeUtils.StartOfDay(JD);
+            return GetHorizonState(navigator, altitude, dayStart, dayStart + 1);
+        }
     }
 }
